Units taken from the pool do not always appear where they are asked to. Every caller hands the spawn methods a world position, such as a point near the mobile base, the clicked ground point or an AI base, and some hand them a world rotation too. Today that pose is applied in the space of whatever parent the pooled object had before, so a unit recycled from under a moved or rotated transform shows up offset or turned. Spawned units should land exactly at the given world point and rotation, wherever the pool kept them.

All four pooled spawn paths share one pattern: fetch an object from GameObjectList, write obj.self.localPosition = spawnPoint (and, in the two variants that take a rotation, obj.self.localRotation = rotation), and only then call obj.self.SetParent(units.self). SetParent with one argument keeps the world pose. So the local values are read in the frame of the parent the object had when it came out of the pool, that world pose is frozen, and the object is then moved under units.self with that pose. The comment on the six-argument AddUnitWithDelay already admits that spawnPoint is read in the frame of the pooled object's previous parent.

That is only correct when the previous parent sits at the origin with identity rotation and unit scale, or when the object has no parent at all. Nothing in the spawn code makes sure of this. A pooled object that last lived under some player's Units transform, or under a pool container that is not at the origin, brings that transform's offset and rotation into the new spawn. Where exactly the pool keeps returned objects still has to be checked, but the spawn code should not depend on it.

Every caller means world space. SetDeployment builds spPoint from MobileBase.current.self.position plus a random offset and snaps it with NavMesh.SamplePosition, which works in world coordinates. Human places deployments at mouseHit.point and the basic fortress at MobileBase.current.self.position. AI spawns supply trucks at DefBase.current.self.position. None of these values makes sense as a local offset inside an arbitrary previous parent.

Take a concrete case. A pooled unit's previous parent sits at (100, 0, 0) with identity rotation, and SetDeployment asks for spPoint = (10, 0, 5). Today localPosition becomes (10, 0, 5), so the world position is (110, 0, 5), and SetParent(units.self) keeps that. The unit appears 100 units away from the mobile base. If the same parent were also turned 90 degrees about Y, the identity rotation passed in would come out as a 90 degree world rotation. After the fix the unit sits at (10, 0, 5) with identity world rotation in both cases.

The fix is to parent first and write the pose afterwards in world space, through position and rotation instead of localPosition and localRotation. Once the object is under units.self, assigning obj.self.position = spawnPoint puts it exactly at spawnPoint whatever pose units.self has, and the same holds for rotation. Doing the steps in that order also means the result does not depend on how the Units transform is posed.

The code suggests another route: keep writing local values but call SetParent(units.self, false), so they are read in the frame of units.self. That is still wrong in general. It would only match world space if units.self stayed at the origin, and the callers pass world points. Converting with InverseTransformPoint before writing local values would work, but it is a roundabout way of saying "set the world position", and rotation would need the matching conversion. Writing world position and rotation after parenting is the direct form.

The same two or three lines appear in AddUnitWithDelay (both overloads), SpawnUnit and AddUnit, so I move the placement into one private helper instead of fixing each copy separately. A one-off fix in one variant while another still reads local values is the kind of drift that produced this in the first place. The helper comes in two forms. One takes a rotation and sets both world position and world rotation. The other takes only a position.

The position-only form is for the three-argument AddUnitWithDelay and for AddUnit. Today those never write a rotation. SetParent keeps the object's world rotation, so the unit keeps whatever world rotation it had in the pool. Resetting it to identity would be a separate behaviour change that nothing here asks for, so the position-only helper parents and then sets world position, and the world rotation stays as it is now. Only the position bug is fixed on those paths.

The six-argument AddUnitWithDelay and SpawnUnit pass the caller's rotation to the helper. For them the world rotation after spawning becomes exactly the value passed in. Today that only happens when the old parent is unrotated. Human and SetDeployment pass Quaternion.identity, and AI's SpawnUnit call does too, so in practice those units now face the world's forward axis.

Everything after placement stays in the same order as before: baseMod and baseBool are assigned by reference, player is set to this, then DeployWithDelay(delay) for the delayed variants, or taken = true and SetActive(true) for SpawnUnit. AddUnit's attack-move setup after DeployWithDelay is not touched. Writing the transform of an inactive object is fine in Unity, so doing it before DeployWithDelay or SetActive raises no ordering problem. The world scale is unchanged too, since SetParent with worldPositionStays preserves it exactly as it did before.

AddStation is already correct. It instantiates the station at psp.position, which is world space, and then calls SetParent(units.self) with world pose kept. It does not go through the pool, so it does not need the helper.

A few comments have to follow the code. The long comment on the six-argument AddUnitWithDelay describes the old ordering and must change. Its second half, about values and bools being shared by reference with the caller, is still true and stays. The file header says units are spawned under the Units transform, and it should also say they are placed at a world-space point. The note in AddUnitWithDelay that contrasts it with SpawnUnit over activation is unaffected.

Edge cases: if the pooled object has no parent, the old and new code give the same world position, because localPosition equals world position at the root. If the old parent was at the origin with identity rotation and unit scale, they also agree. So nothing that works today moves. Only objects recycled from an offset, rotated or scaled parent change, and they now land correctly. If the pool returns an object that is still parented under units.self, SetParent is a no-op and the world write still puts it at spawnPoint.

A test should parent a pooled unit under a transform at (100, 0, 0), rotated 90 degrees about Y, then call each spawn entry point with spawnPoint (10, 0, 5). It should assert that obj.self.position equals (10, 0, 5), that obj.self.parent is units.self, and, for the two variants that take a rotation, that obj.self.rotation equals the rotation passed in. For the three-argument AddUnitWithDelay and for AddUnit, it should check that the world rotation is the same before and after the call. A second case with units.self moved away from the origin should give the same world results.

@@ -1,8 +1,9 @@
 /*
  * Base player component. Awake caches the Units and Buildings children, claims each active child
  * WorldObject, and registers with PlayerBuffManagerment at the end of the first frame. Units are
- * spawned from the pool under the Units transform through several variants that set the owner and
- * modifier arrays, and most of them deploy after a delay. Deployment has two paths: when unpaused,
+ * spawned from the pool under the Units transform, placed at a world-space point, through several
+ * variants that set the owner and modifier arrays, and most of them deploy after a delay. Deployment
+ * has two paths: when unpaused,
  * the unit drops near MobileBase at once; when paused, the index is stored so Human can place it
  * by click while ForwardBase's zone flashes. Global buffs live in globalBuffPool, and each change
  * marks every owned object for recompiling.
@@ -251,12 +252,9 @@
     {
         WorldObject obj = GameObjectList.current.GetPooledUnit(unitName);
         
-        // Pose is written before SetParent, which keeps world pose by default, so spawnPoint is
-        // read in the frame of the pooled object's previous parent. values and bools are assigned
-        // by reference, so the unit shares them with the caller.
-        obj.self.localPosition = spawnPoint;
-        obj.self.localRotation = rotation;
-        obj.self.SetParent(units.self);
+        // spawnPoint and rotation are world-space and do not depend on the pooled object's previous
+        // parent. values and bools are assigned by reference, so the unit shares them with the caller.
+        PlaceSpawned(obj, spawnPoint, rotation);
         obj.baseMod = values;
         obj.baseBool = bools;
         obj.player = this;
@@ -272,9 +270,7 @@
     {
         WorldObject obj = GameObjectList.current.GetPooledUnit(unitName);
 
-        obj.self.localPosition = spawnPoint;
-        obj.self.localRotation = rotation;
-        obj.self.SetParent(units.self);
+        PlaceSpawned(obj, spawnPoint, rotation);
         obj.baseMod = values;
         obj.baseBool = bools;
         obj.player = this;
@@ -287,8 +283,7 @@
     {
         WorldObject obj = GameObjectList.current.GetPooledUnit(unitName);
 
-        obj.self.localPosition = spawnPoint;
-        obj.self.SetParent(units.self);
+        PlaceSpawned(obj, spawnPoint);
         // Uses the database's void arrays as base values.
         obj.baseMod = SPDatabase.current.voidBaseMod;
         obj.baseBool = SPDatabase.current.voidBaseBool;
@@ -302,8 +297,7 @@
     {
         WorldObject obj = GameObjectList.current.GetPooledUnit(unitName);
 
-        obj.self.localPosition = spawnPoint;
-        obj.self.SetParent(units.self);
+        PlaceSpawned(obj, spawnPoint);
         obj.baseMod = SPDatabase.current.voidBaseMod;
         obj.baseBool = SPDatabase.current.voidBaseBool;
         obj.player = this;
@@ -324,6 +318,28 @@
     }
 
     //--------------------------------------------------------------------
+    /// <summary>
+    /// Parents a pooled object under the Units transform and then writes its pose in world space,
+    /// so spawnPoint and rotation are exact whatever parent the pool kept it under and however the
+    /// Units transform is posed.
+    /// </summary>
+    void PlaceSpawned(WorldObject obj, Vector3 spawnPoint, Quaternion rotation)
+    {
+        obj.self.SetParent(units.self);
+        obj.self.position = spawnPoint;
+        obj.self.rotation = rotation;
+    }
+
+    /// <summary>
+    /// As above, but keeps the object's current world rotation, which SetParent preserves.
+    /// </summary>
+    void PlaceSpawned(WorldObject obj, Vector3 spawnPoint)
+    {
+        obj.self.SetParent(units.self);
+        obj.self.position = spawnPoint;
+    }
+
+    //--------------------------------------------------------------------
     void OnDisable()
     {
         // Disabling before the end of the first frame also stops Conectt, so in that case the
